The limits save page can only write one limit at a time. Someone who wants to keep every limit of a measurement has to open the page, pick a number and type a file name once per limit, which is slow and makes it easy to miss one.

A measurement should be able to offer saving all its limits in one go, by picking 0 in the limit selection. Each limit goes to its own file, named after the chosen file plus the limit number. If any of those files already exists, nothing is written. Pages that do not ask for this stay as they are.

Today the page is built around one number. `LimitSelected` is a `LocalIntValue` whose range runs from 1 to `_numberOfLimits`, and `SaveFile` makes exactly one `ExportDataToFile` call with `LimitIndex`, then closes the page. So for a measurement with six limits, keeping the whole set means six trips through the page, each with its own number and its own file name. Nothing in the selection stands for the whole set.

The export call takes one container type and one index, so a single call probably writes a single limit. Whether the serializer has some way to put several limits into one file is something I would have to check, and recall would have to understand such a file too. One file per limit avoids that question entirely: each file is produced by the same call, with the same kind of arguments, as a file saved by hand today, so reading it back should need nothing new.

For the choice itself I want to reuse the existing selection instead of adding a second control. A separate toggle would need a new value and probably a change to `SaveUserLimitView`, and it would leave the number selection showing a limit that no longer matters. The number 0 is free, because limits are numbered from 1 and the range starts there. Letting the range start at 0 when a measurement asks for it gives the user a way in without touching the view.

It has to be opt-in. The class serves several measurements: the analog demodulation page constructs it with 6 and `false`, the general save page with just 6, and the noise figure and EMI limit pages derive from it. A new optional constructor parameter, `offerAllLimits`, placed last and defaulting to `false`, leaves all those calls compiling with the arguments they pass now, and their range still starts at 1. The field has to be set before the constructor reaches its `GetType()` check, since the range is built during initialization and reads it; assigning it right next to `_zeroBased` takes care of that. Default and initial value stay at 1 even when the option is on, so saving everything is always a deliberate pick.

The label is the one weak spot. A bare 0 does not explain itself, and I don't want to invent a resource string whose existence I can't vouch for. The constructor already accepts `selectionLabelFunc`, so a measurement that turns the option on can supply a label that says what 0 means. I put that in the parameter's documentation.

The index conversion needs a little care. `LimitIndex` works only from the current selection: it subtracts one when `_zeroBased` is set and otherwise passes the number through. With 0 picked that would yield -1 or 0, neither of which is a meaningful answer for all limits. I move the arithmetic into `GetLimitIndex(int limit)`, which the loop can call for each number, and `LimitIndex` delegates to it, so it returns the same value as before for any single pick. Its comment now says it has no meaning when all limits are picked. `AllLimitsSelected` checks the option as well as the value, so a page without the option can never fall into the new branch.

File names come from the name the user chose. Take `C:\Data\mask.csv` with six limits counted from 1. Today, with 3 picked, there is one export to `C:\Data\mask.csv` with index 3, and that remains so. With the option on and 0 picked, there are six exports, `C:\Data\mask_1.csv` through `C:\Data\mask_6.csv`, with indexes 1 to 6. If the serializer counts from 0, the file names are the same but the indexes run from 0 to 5. The number in the name is always the one the user sees in the selection. `mask.csv` itself is not written in that case.

A name without an extension deserves a thought. The export takes the name by `ref`, so it may well complete it on its own, but then my check for existing files would look at the wrong name. I therefore fall back to `DefaultExtension` when the chosen name has none: `C:\Data\mask` becomes `C:\Data\mask_1.csv` and so on.

Overwriting is the real hazard. Any question the file browser asks about replacing a file can only concern the name the user picked, not the numbered ones derived from it. Replacing six files without a word would be a nasty surprise. So I build and check all the names first and throw an `IOException` if any of them exists, before the first export runs. With `mask_4.csv` already present, nothing is written, not even limits 1 to 3. The exception is raised inside the existing `try`, so it reaches the same `catch` as any failed export, and the page closes afterwards just as it does now.

If an export fails halfway, the loop stops there and the files written so far remain. I considered carrying on with the rest, but a full disk or a lost share would then produce the same failure again for every remaining limit. Assigning each numbered name to `fullFileName` before its export means a handler that uses that variable probably names the file that actually failed. Removing the earlier files would be overreach, as they are valid saves.

A test should pin down that without the option the range still starts at 1 and a save makes one export with the chosen name and the expected index, for both counting styles. With the option on, it should check that 0 yields one export per limit with matching names and indexes, that picking 3 still yields a single export under the plain name, that a missing extension is filled in, and that one existing numbered file prevents every export.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Serialize;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The limits page of the save panel of a measurement with a fixed number of limits: it saves
-    /// the limit the limit selection picks.
+    /// the limit the limit selection picks or, where the measurement offers it, all limits at once.
     /// </summary>
     [View(typeof(SaveUserLimitView))]
     public class SaveFixedCountLimitViewModel : SaveRecallBaseViewModel
@@ -20,18 +21,28 @@
         /// <summary>The key of the limit selection value.</summary>
         protected const string SelectedLimitValueName = "SelectedLimitValue";
 
+        /// <summary>The limit selection that stands for all limits, where that is offered.</summary>
+        protected const int AllLimitsSelection = 0;
+
         private readonly int _numberOfLimits;
         private readonly bool _zeroBased;
+        private readonly bool _offerAllLimits;
 
         /// <param name="numberOfLimits">How many limits the measurement has, numbered from 1.</param>
         /// <param name="zeroBased">Whether the serializer counts the limits from 0.</param>
         /// <param name="selectionLabelFunc">The label of the limit selection; null gives the plain limits label.</param>
+        /// <param name="offerAllLimits">
+        /// Whether the limit selection also takes 0, which saves every limit to a file of its own. The label
+        /// of the selection should then tell the user so.
+        /// </param>
         public SaveFixedCountLimitViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
-                                           int numberOfLimits, bool zeroBased = false, Func<string> selectionLabelFunc = null)
+                                           int numberOfLimits, bool zeroBased = false, Func<string> selectionLabelFunc = null,
+                                           bool offerAllLimits = false)
             : base(model, parent, viewLocator, serviceContext)
         {
             _numberOfLimits = numberOfLimits;
             _zeroBased = zeroBased;
+            _offerAllLimits = offerAllLimits;
             SelectionLabelFunc = selectionLabelFunc ?? SoftpanelResources.Methods.Limits;
             DataContainerType = DataContainerType.Limits;
             if (GetType() == typeof(SaveFixedCountLimitViewModel))
@@ -55,13 +66,21 @@
 
         public Func<string> SelectionLabelFunc { get; private set; }
 
-        /// <summary>The picked limit, numbered from 1.</summary>
+        /// <summary>The picked limit, numbered from 1; 0 stands for all limits where that is offered.</summary>
         public LocalIntValue LimitSelected { get; private set; }
 
-        /// <summary>The index of the picked limit as the serializer counts it.</summary>
+        /// <summary>
+        /// The index of the picked limit as the serializer counts it. It has no meaning when all limits are picked.
+        /// </summary>
         protected int LimitIndex
         {
-            get { return _zeroBased ? LimitSelected.Value - 1 : LimitSelected.Value; }
+            get { return GetLimitIndex(LimitSelected.Value); }
+        }
+
+        /// <summary>Whether the user picked all limits instead of a single one.</summary>
+        protected bool AllLimitsSelected
+        {
+            get { return _offerAllLimits && LimitSelected.Value == AllLimitsSelection; }
         }
 
         public override void Initialize()
@@ -71,7 +90,7 @@
             LimitSelected = new LocalIntValue(SelectedLimitValueName)
             {
                 LabelFunc = SelectionLabelFunc,
-                Range = new DoubleRange(1, _numberOfLimits),
+                Range = new DoubleRange(_offerAllLimits ? AllLimitsSelection : 1, _numberOfLimits),
                 Default = 1,
                 Value = 1,
             };
@@ -97,7 +116,19 @@
         {
             try
             {
-                _saveRecallServiceWpf.ExportDataToFile(ref fullFileName, DataContainerType, LimitIndex);
+                if (AllLimitsSelected)
+                {
+                    string[] fileNames = GetNumberedFileNames(fullFileName);
+                    for (int limit = 1; limit <= _numberOfLimits; limit++)
+                    {
+                        fullFileName = fileNames[limit - 1];
+                        _saveRecallServiceWpf.ExportDataToFile(ref fullFileName, DataContainerType, GetLimitIndex(limit));
+                    }
+                }
+                else
+                {
+                    _saveRecallServiceWpf.ExportDataToFile(ref fullFileName, DataContainerType, LimitIndex);
+                }
             }
             catch (Exception e)
             {
@@ -105,5 +136,36 @@
             }
             Close();
         }
+
+        /// <summary>The index of a limit, numbered from 1, as the serializer counts it.</summary>
+        private int GetLimitIndex(int limit)
+        {
+            return _zeroBased ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// The files all limits are saved to, one per limit: the chosen name with the limit number added.
+        /// Throws if one of them exists, as the user was never asked about replacing it.
+        /// </summary>
+        private string[] GetNumberedFileNames(string fullFileName)
+        {
+            string extension = Path.GetExtension(fullFileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = DefaultExtension;
+            }
+            string baseName = Path.ChangeExtension(fullFileName, null);
+            var fileNames = new string[_numberOfLimits];
+            for (int limit = 1; limit <= _numberOfLimits; limit++)
+            {
+                string fileName = baseName + "_" + limit + extension;
+                if (File.Exists(fileName))
+                {
+                    throw new IOException(fileName + " already exists; no limit was saved.");
+                }
+                fileNames[limit - 1] = fileName;
+            }
+            return fileNames;
+        }
     }
 }
